The info page does not survive switching away from a view. If the user opens the info page from the tree, hides the view (for example by moving to the other platform's view) and comes back, Show puts up the last demo or the product page instead. It also selects a tree node again, which probably re-runs that node. The host also has no way to open the info page itself, for instance from a Help menu. Only the tree's info request can do it.

Show should return to the info page when that was the pane on display. The host should be able to call ShowInfo to display it. While the info page is up, the status bar should not keep showing a stale node path.

Today the info page lives in the `info` field. The constructor builds it, and the first Show attaches it and clears the tree selection. ActivateNode sets `info` to null whenever a node is activated. browser_InfoRequested rebuilds it only when it is null, clears the selection and attaches it. The `info` field already means "the info page is the current pane", because only activation drops it and only the first Show or an info request brings it back.

Show does not use that meaning. After the first call it picks the pane from `browser.Tag` alone: the product pager when the tag is null, the demo viewer otherwise. It then calls `browser.EnsureSelection()`. Take this sequence. The user activates a demo node, so `browser.Tag` holds the run result and `info` is null. The user requests the info page, so `info` is rebuilt, attached and the selection cleared. The host calls Hide, then Show. Under the present lines `firstShow` is false and `browser.Tag` is non-null, so the viewer is attached. EnsureSelection probably selects a node, AfterSelect fires with `firstShow` false, and ActivateNode runs a demo again and nulls `info`. The info page the user left on screen is gone.

The fix is to let Show trust `info`. When it is non-null, Show shows the info page and skips EnsureSelection. Skipping it matters, because a selection would go through AfterSelect and drop the page at once. When `info` is null, the existing branch stays as it is. The first-show case folds into this. `firstShow` starts true with `info` already built in the constructor. ActivateNode, the only place that nulls `info`, is reached only through AfterSelect after `firstShow` is false, so the first Show always sees a non-null `info`. Testing `info != null` alone therefore covers it. `firstShow` stays because AfterSelect still uses it, and the shared display routine sets it to false just as the old first-show branch did.

I could add a separate boolean that records "info page on display" and set it in each path. That duplicates what `info` already encodes and adds a way for the two to drift apart. ActivateNode already nulls `info` on every activation, demo or product, so the existing invariant is the cheaper one to lean on.

For the host-facing side I add a public ShowInfo, and the tree's request goes through it. ShowInfo builds the page if `info` is null, clears the selection, clears the status text and attaches the page. Unlike the tree handler, it attaches even when `info` already exists, because a host asking explicitly wants the page up even if it was built before the first Show. browser_InfoRequested keeps its `info == null` guard, so a repeated request from the tree while the page is already showing still does nothing, as today. Show's info branch calls ShowInfo too, so all three entry points share one display path.

Clearing the status text is new. ActivateNode sets `container.StatusText` to the node's FullPath. Clearing the selection for the info page left that text behind, so the status bar named a node that no longer looked active. An empty string matches what UpdateStatus already produces when no node is selected, so the two stay consistent. Callers notice this on the first Show too, where the status text now becomes empty.

There is one ordering difference on the first Show. The old branch attached first and then cleared the selection. ShowInfo clears, then attaches, which is the order browser_InfoRequested already used. Before the first Show, AfterSelect ignores selections because `firstShow` is still true. Setting the selection to null with `firstShow` false is something the info request already did, so it is probably safe there as well.

Other paths are unaffected. Platform and Category setters and the category-filter handler go through ResetViewer, which touches only `browser.Tag`, the viewer and the pager. It leaves `info` alone. If the info page is current when the filter changes, it stays current, and the next Show still returns to it. If a node was active, `info` is null, the tag is cleared, and Show picks the pager exactly as before. The constructor calls made for the Net and AspNet views are unchanged.

Some comments become false and need fixing: the file header's account of when the info page appears, the summary on browser_InfoRequested (the selection clearing now happens in ShowInfo), and the note in ActivateNode about why `info` is dropped, which now also governs what Show returns to. A short comment on the field states the invariant.

A test should pin down four cases. Activate a demo node, request info, then Hide and Show: the info page's viewer must be attached and AfterSelect must not fire. Activate a demo node, then Hide and Show: the demo viewer must come back and EnsureSelection must run, as before. Call ShowInfo before any Show: a later node selection must activate that node, because `firstShow` is now false. Call ShowInfo after an activation: the status text must be empty and the selection null.

@@ -2,8 +2,10 @@
  * Pairs a navigation tree with one of three right-hand panes: a demo runner, a product page or an
  * HTML info page. A node carrying a DemoTag runs that demo. Any other node shows the product page
  * for its root node. browser.Tag holds the result of the last run, or null, and Show uses it to
- * choose between the demo and product panes. The info page appears on the first Show. After any
- * node is activated it is dropped, and an info request builds it again.
+ * choose between the demo and product panes. The info page appears on the first Show, and Show
+ * brings it back whenever it was the pane on display when the view was hidden. After any node is
+ * activated it is dropped, and an info request from the tree or a ShowInfo call from the host
+ * builds it again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private C1DemoViewer viewer;
         private C1ProductPageViewer pager;
         private INavigationHost container;
+        // Non-null while the info page is the pane to display; null once a node has been activated.
         private HtmlPageView info;
         private string pagename = "about:blank";
         private bool firstShow = true;
@@ -41,15 +44,13 @@
 		
 		/// <summary>
 		/// Acts only after a node has been activated, because until then info still holds the page
-		/// built earlier. The selection is cleared so that no node looks active over the info page.
+		/// built earlier and is already the current pane.
 		/// </summary>
 		private void browser_InfoRequested( object sender, EventArgs e )
 		{
 			if ( info == null )
 			{
-                info = new HtmlPageView( container, pagename );
-				browser.TreeView.SelectedNode = null;
-				container.Attach( browser, info.Viewer );
+				ShowInfo();
 			}
 		}
 		
@@ -89,7 +90,8 @@
 				container.Attach( browser, pager );
 			}
 			
-			// Dropped so that the next info request builds a fresh info page.
+			// Dropped so that the next info request builds a fresh info page, and so that Show
+			// returns to the demo or product pane rather than the info page.
 			info = null;
 		}
 
@@ -171,12 +173,12 @@
 
         public void Show()
         {
-			if ( firstShow == true )
-			{
-				container.Attach( browser, info.Viewer );
-
-				browser.TreeView.SelectedNode = null;
-				firstShow = false;
+			// info is non-null on the first Show and whenever the info page was on display at the
+			// last Hide. EnsureSelection is skipped then, because selecting a node would activate
+			// it and drop the page.
+			if ( info != null )
+			{
+				ShowInfo();
 			}
 			else
 			{
@@ -188,6 +190,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays the info page, building it again if a node has been activated since it was last
+		/// built. The selection and the status text are cleared so that no node looks active over
+		/// the page, and Show keeps returning to it until another node is activated.
+		/// </summary>
+		public void ShowInfo()
+		{
+			if ( info == null )
+			{
+				info = new HtmlPageView( container, pagename );
+			}
+
+			browser.TreeView.SelectedNode = null;
+			container.StatusText = "";
+			container.Attach( browser, info.Viewer );
+			firstShow = false;
+		}
+
 		public void Hide()
 		{
 			container.Detach();
